When a MultiBody is reset, its levels follow the order of the child objects, and every child with "_lod" in its name becomes a level of its own. A model whose parts are split over several children, or listed out of order, gets wrong levels that must be rebuilt by hand. Let the number right after "_lod" decide: children with the same number share one level, and levels run from the lowest number to the highest, without empty levels for skipped numbers. Children without a usable number keep a level each, in child order, after the numbered ones.

FindLODs walks the direct children of the transform, keeps those whose lower-cased name contains "_lod", and adds one RendererArray per kept child. The index of a set is therefore nothing more than the position of that child among the matching ones. Whatever stands after "_lod" in the name is never read, although that is where modellers normally put the level.

That matters because the index carries meaning. A level change shows Renderers[Level], so slot 0 has to hold the set meant for level 0. Two things can break this today. Children sorted differently in the hierarchy swap their levels, and a model split into a hull and a wing gives two levels for what is really one. In the second case only half the model is shown at a time.

Take children in the order hull_LOD1, hull_LOD0, wing_LOD0. The present loop returns three sets: the renderers of hull_LOD1, then those of hull_LOD0, then those of wing_LOD0. The thresholds follow the number of sets, so they become 1000, 2000 and 3000. With grouping by number there are two sets. The first holds the renderers of hull_LOD0 and wing_LOD0, the second those of hull_LOD1, and the thresholds are 1000 and 2000.

I collect the numbered children in a SortedDictionary from number to a list of renderers. It does both jobs at once: looking up the number finds the set to extend, and walking the values gives the sets from the lowest number up. Sorting the children by name instead would need a separate grouping step, and plain string order would put ship_lod10 before ship_lod2. Comparing parsed integers avoids that trap.

Using the number directly as the array index is the other obvious choice, and I decide against it. A model with only _lod0 and _lod2 would then get a slot in the middle with nothing to show, and a model that starts counting at 1 would have an empty first level. Closing the gaps keeps every slot filled from a real child. The number orders the sets; it does not promise a particular index, and the comment on the method should say so.

Names without a number need a defined place too. A child called ship_lod matches the filter today and gets its own set, and dropping it would lose renderers silently. I keep one set per such child, in child order, and append them after the numbered sets. If no child has a number, the result is exactly what the loop produces now, so models that rely purely on hierarchy order see no difference.

Mixed names are where this choice becomes noticeable. With ship_lod, ship_lod10 and ship_lod2 in that order, the present code returns them just so. The new order is ship_lod2, ship_lod10, ship_lod. Somebody may use the bare name for the most detailed set and will then have to give it a 0. Guessing that a missing number means zero would merge it with a real _lod0 child, which is harder to spot than a set at the end.

For the parsing I take the digits that directly follow the marker and stop at the first other character. That makes hull_lod0 (1), the kind of name the editor gives a duplicate, count as number 0, so it joins the same set. A name like hull_lod_1 has no digit directly after the marker and is treated as unnumbered. I look for the last marker in the name, since the level suffix tends to close it and an earlier part may contain the same letters.

The loop already lower-cases the name for its filter, so I keep that string and hand it to the parser, which makes _LOD0 and _lod0 equal. The marker itself moves into one constant, because the filter and the parser must agree on it: the parser relies on the marker being present. Contains compares ordinally, so the search inside the parser should be ordinal as well, not dependent on culture. A run of digits too long for an int fails int.TryParse and falls back to the unnumbered case instead of throwing.

Within a shared set the renderers stand in child order, each child contributing what GetComponentsInChildren returns for it. Only direct children are examined, as now, so no renderer can enter two sets through this loop. A matching child without any renderers still produces a set, also as now, unless it shares its number with another child, in which case it simply adds nothing to that set.

The effect on the rest of the program is small. FindLODs keeps its signature and still returns a RendererArray array. Reset is the Unity callback that runs in the editor when the component is added or reset, so sets already saved in prefabs and scenes stay as they are until someone resets the component. BodyStringRef builds its own Renderers array from its paths before calling the base Awake, so that assignment does not go through the name search. The comment on the thresholds speaks of three LOD children giving three limits, which stops being true once children share a level, so it has to speak of sets.

A test should create a GameObject with named children and read Renderers and LevelLimits after a reset. I would pin the hull and wing example with its two sets and two limits, the order of 2 before 10, a gap such as 0 and 2 giving exactly two sets, and a bare ship_lod landing last. One case with only unnumbered children should confirm that child order and one set per child are kept. An overlong number is worth a case too, since it must end up among the unnumbered ones without an exception.

@@ -2,7 +2,8 @@
  * Shows one set of renderers per LOD level. Awake hides them all, and each level change hides the
  * previous set and shows Renderers[Level], sending OnRendererNulled and OnRendererChanged to
  * components on this GameObject; Revolving and Scanned handle both. Reset fills the sets from
- * child objects whose names contain "_lod".
+ * child objects whose names contain "_lod": children with the same number after it share one set,
+ * and the sets run from the lowest number to the highest, followed by children without a number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,15 @@
 public class MultiBody : MultiLODListener
 {
     /// <summary>
-    /// Renderers
+    /// Renderers, one set per level. Reset orders the sets by the LOD number in the child names.
     /// </summary>
     public RendererArray[] Renderers;
+
+    /// <summary>
+    /// Marks a child object as part of a LOD level. Compared with lower-cased names, and
+    /// optionally followed by the LOD number.
+    /// </summary>
+    private const string LODMarker = "_lod";
 
     /// <summary>
     /// The active renderer. Might be null.
@@ -102,25 +109,77 @@
         this.LevelLimits = new float[this.Renderers.Length];
         for (int i = 0; i < this.LevelLimits.Length; i++)
         {
-            // Thresholds grow by 1000 per level: three LOD children give 1000, 2000 and 3000.
+            // Thresholds grow by 1000 per level: three sets give 1000, 2000 and 3000, no matter
+            // how many children share a set.
             this.LevelLimits[i] = 1000 * (i + 1);
         }
     }
 
+    /// <summary>
+    /// Collects the renderers of all direct children marked as LOD. Children with the same LOD
+    /// number share one set, and the sets are ordered by that number. Skipped numbers leave no
+    /// empty set, so the number gives the order but not always the index. Children without a
+    /// usable number get one set each, in child order, after the numbered ones.
+    /// </summary>
     protected RendererArray[] FindLODs()
     {
-        List<RendererArray> renderers = new List<RendererArray>();
+        SortedDictionary<int, List<Renderer>> numbered = new SortedDictionary<int, List<Renderer>>();
+        List<RendererArray> unnumbered = new List<RendererArray>();
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject c = transform.GetChild(i).gameObject;
-            if (c.name.ToLower().Contains("_lod"))
+            string lowerName = c.name.ToLower();
+            if (lowerName.Contains(LODMarker))
             {
                 Renderer[] r = c.GetComponentsInChildren<Renderer>();
-                renderers.Add(new RendererArray(r));
+                int number = ParseLODNumber(lowerName);
+                if (number < 0)
+                {
+                    unnumbered.Add(new RendererArray(r));
+                }
+                else
+                {
+                    List<Renderer> level;
+                    if (!numbered.TryGetValue(number, out level))
+                    {
+                        level = new List<Renderer>();
+                        numbered.Add(number, level);
+                    }
+
+                    level.AddRange(r);
+                }
             }
         }
 
+        // The dictionary is sorted by key, so the lowest LOD number comes first.
+        List<RendererArray> renderers = new List<RendererArray>();
+        foreach (List<Renderer> level in numbered.Values)
+        {
+            renderers.Add(new RendererArray(level.ToArray()));
+        }
+
+        renderers.AddRange(unnumbered);
         return renderers.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the digits directly after the last LOD marker: "hull_lod2" and "hull_lod2 (1)" both
+    /// give 2.
+    /// </summary>
+    /// <param name="lowerName">Lower-cased child name that contains the LOD marker</param>
+    /// <returns>The LOD number, or -1 if there are no digits or they do not fit an int</returns>
+    private static int ParseLODNumber(string lowerName)
+    {
+        int start = lowerName.LastIndexOf(LODMarker, System.StringComparison.Ordinal) + LODMarker.Length;
+        int end = start;
+        while (end < lowerName.Length && lowerName[end] >= '0' && lowerName[end] <= '9')
+        {
+            end++;
+        }
+
+        int number;
+        if (int.TryParse(lowerName.Substring(start, end - start), out number)) return number;
+        return -1;
     }
 }
 
